When a numeric field shows its hex or octal input, setting focus on the editor selects the text of that input but puts the keyboard in the decimal input. The highlighted box is then not the one that receives typing. Focus and selection should land in the same input, with read-only fields still focusing the control itself.

A visible hex input should also show the new number after every step, whether the step comes from an arrow key pressed in the decimal or the hex input, or from the increase and decrease buttons. Decimal-only fields should behave as they do today.

The fault is a disagreement between two methods. SetFocus looks at ShowHexEditor, then ShowOctEditor, and otherwise falls through to the decimal input, and it selects all the text of whichever one it settles on. Before that it calls SetProperFocus, which knows nothing of the choice: for an editable field it always calls nmiNumber.Focus(). Only in the decimal branch do the two agree.

Take an editable field with ShowHexEditor set to true. Under the present lines SetFocus asks nmiNumber for focus and then calls msiHex.SelectAll(). If the decimal input is on screen as well, typing goes there while the hex text is the one selected. If it is not on screen, the request for keyboard focus probably fails and typing goes nowhere useful. With ShowOctEditor the same happens to msiOct.

This matters beyond a single form. The code that builds grid columns and list box items passes ShowHexEditor or ShowOctEditor on to the editors it creates, so the mismatch can reach editors in those places too. The increase and decrease buttons also call SetFocus first, so each click on a hex field sends focus back to the decimal input.

The direct cure is to let SetFocus tell SetProperFocus which input it has picked. I give SetProperFocus a FrameworkElement parameter and have it focus that element. For the hex example the new lines call msiHex.Focus() and then select msiHex, so one input gets both. The read-only branch stays as it is: when IsEditable is false the control itself is focused and no inner input is.

I considered having SetProperFocus read the Show flags itself. That would put the hex, octal, decimal order in two methods, and two methods holding separate ideas of the active input is exactly how the present mismatch arises. Passing the element keeps the decision in SetFocus alone.

I also considered falling back to the decimal input when Focus() returns false. An input that is not loaded yet can well return false, and SetFocus explicitly provides for that case by waiting for Loaded before selecting. A fallback would then pull a freshly created hex editor back to the decimal input, so I leave it out.

The three branches of SetFocus repeat the same loaded-or-wait block with only the input's name changed. Since I touch every branch anyway, I move that block into one helper that takes the input and an action that selects its text. The timing does not change: a loaded input is selected at once, and one that is not loaded is handed to EventHelper.SubscribeOneShot on its Loaded event. I pass the selection as a lambda, because SelectAll is not a member of FrameworkElement and the helper should not depend on the concrete input types.

Moving focus has a consequence for the arrow keys. The hex text is rewritten in nmiNumber_PreviewKeyUp, which by its name serves the decimal input. That suits today's behaviour, where SetFocus leaves the keyboard in that input. Once the keyboard is in msiHex, the release of Up or Down no longer passes through nmiNumber, so fixing focus alone would lose the refresh for the very fields I am trying to help.

So I add an OnPreviewKeyUp override on the control that refreshes the hex input when Up or Down is released while msiHex holds keyboard focus. It calls the base method first, so whatever the base class does on key release still happens. The focus condition keeps it from repeating the work of nmiNumber_PreviewKeyUp, which stays in place for the decimal input under the same name, since markup probably refers to it.

The refresh itself becomes one method with the same rule as before: it acts only while msiHex is visible, converts nmiNumber.Value to a long with the current culture and writes it as uppercase hex. The present code converts the long to a long a second time before formatting; I drop that because it has no effect. A value of 255 still gives "FF", and an empty decimal input that yields null still converts to zero and gives "0".

The click handlers show the other half of the gap. They set focus and call Increase or Decrease, but unlike the arrow path they never rewrite the hex text. Suppose the field holds 255 and the hex input reads "FF". After a click on increase that takes the model to 256, the present handler does nothing to move msiHex off "FF"; a binding may or may not do so. With the refresh called after the step, the hex input is set to "100". A decrease from 256 sets it back to "FF". I keep SetFocus before the step, so the existing order of focus and stepping is untouched.

That relies on nmiNumber.Value already holding the stepped number when Increase returns. It probably does, since a property change raised on the interface thread normally reaches a binding before the call comes back, and the arrow path already trusts the same value a moment later. The binding still has to be checked for anything that delays it. Two more things deserve a look in the markup: whether msiNumber_PreviewKeyDown is attached to the hex or octal input, where it could add a second step to an arrow press, and when typed hex text reaches the model, because a refresh on key release replaces text that has not arrived there yet.

I do not add an octal counterpart. No explicit octal refresh stands beside the hex one, so the octal display presumably follows its binding, and writing to it here would be a new behaviour nobody needs for correct focus. Decimal-only fields still focus and select nmiNumber, and the refresh does nothing for them as long as msiHex is not visible. The opening comment speaks only of arrow keys as the trigger for the refresh, so I bring it into line.

Tests should pin down the pairing first: with an editable model, SetFocus leaves keyboard focus in msiHex for a hex field, in msiOct for an octal one and in nmiNumber otherwise, and the same input has its text selected. With both Show flags set, hex wins. A read-only model should focus the control. For stepping, a visible hex input starting at 255 should read "100" after one increase by button, and also after Up is pressed and released with the keyboard in either the decimal or the hex input. One case should call SetFocus before the editor is loaded and check that the selection appears once Loaded fires.

@@ -1,11 +1,11 @@
 /*
  * Edits a numeric field shown as a decimal, hex or octal input, with stepping up and down done by
  * the data context, which is expected to implement INumericEdit and derive from FieldBase. Arrow
- * keys and the increase and decrease buttons call the model's Increase and Decrease, and after an
- * arrow key the hex input is refreshed from the number input. Dependency properties choose which
- * inputs and layout columns are used, and SetFocus uses the same Show flags to pick the input to
- * focus and select. Two presentation modes strip borders and backgrounds for display inside a grid
- * cell.
+ * keys and the increase and decrease buttons call the model's Increase and Decrease, and after
+ * either kind of step a visible hex input is refreshed from the number input. Dependency
+ * properties choose which inputs and layout columns are used, and SetFocus uses the same Show
+ * flags to pick the one input that it both focuses and selects. Two presentation modes strip
+ * borders and backgrounds for display inside a grid cell.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Controls
 {
@@ -168,6 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the hex input when Up or Down is released while it holds the keyboard focus.
+        /// The number input has its own handler, nmiNumber_PreviewKeyUp.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            if (this.msiHex.IsKeyboardFocusWithin && (e.Key == Key.Down || e.Key == Key.Up))
+            {
+                this.RefreshHexInput();
+            }
+        }
+
         private void msiNumber_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -185,33 +199,38 @@
 
         private void nmiNumber_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Acts only while the hex input is visible and only for Up or Down. The number input's
-            // current value is rewritten into the hex input as uppercase hex; for example, 255
-            // becomes "FF".
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                this.RefreshHexInput();
+            }
+        }
+
+        private void RefreshHexInput()
+        {
+            // Acts only while the hex input is visible. The number input's current value is
+            // rewritten into the hex input as uppercase hex; for example, 255 becomes "FF".
             if (this.msiHex.Visibility == Visibility.Visible)
             {
-                if (e.Key == Key.Down || e.Key == Key.Up)
-                {
-                    long longValue;
-                    longValue = Convert.ToInt64(this.nmiNumber.Value, CultureInfo.CurrentCulture);
-
-                    this.msiHex.Text = Convert.ToInt64(longValue, CultureInfo.CurrentCulture).ToString("X", CultureInfo.CurrentCulture);
-                }
+                long longValue = Convert.ToInt64(this.nmiNumber.Value, CultureInfo.CurrentCulture);
+                this.msiHex.Text = longValue.ToString("X", CultureInfo.CurrentCulture);
             }
         }
 
         private void rbtIncrease_Click(object sender, RoutedEventArgs e)
         {
-            // Focus is moved and the text selected before stepping, so the input keeps keyboard
-            // focus after a button press.
+            // Focus is moved and the text selected before stepping, so the input in use keeps
+            // keyboard focus after a button press. The hex input is then brought up to date, as it
+            // is after an arrow key.
             SetFocus();
             this.Increase();
+            this.RefreshHexInput();
         }
 
         private void rbtDecrease_Click(object sender, RoutedEventArgs e)
         {
             SetFocus();
             this.Decrease();
+            this.RefreshHexInput();
         }
 
         private void nmiNumber_LostFocus(object sender, RoutedEventArgs e)
@@ -239,61 +258,53 @@
             numbericEdit.Increase();
         }
 
-        private void SetProperFocus()
+        private void SetProperFocus(FrameworkElement input)
         {
             // The hard cast requires DataContext to be a FieldBase. Editable fields focus the
-            // number input, while read-only ones focus the control itself.
+            // given input, while read-only ones focus the control itself.
             UIModels.FieldBase model = (UIModels.FieldBase)this.DataContext;
             if (model.IsEditable)
             {
-                nmiNumber.Focus();
+                input.Focus();
                 return;
             }
 
             this.Focus();
         }
 
+        private static void SelectAllWhenLoaded(FrameworkElement input, Action selectAll)
+        {
+            // The text is selected at once if the input is loaded; otherwise the select-all is
+            // handed to EventHelper.SubscribeOneShot on its Loaded event, so focusing a freshly
+            // created editor still selects the text.
+            if (input.IsLoaded)
+            {
+                selectAll();
+            }
+            else
+            {
+                EventHelper.SubscribeOneShot(handler => input.Loaded += handler, handler => input.Loaded -= handler, new RoutedEventHandler((sender, e) => selectAll()));
+            }
+        }
+
         public override void SetFocus()
         {
-            // The input is chosen in the order hex, then octal, then decimal. Its text is selected
-            // at once if it is loaded; otherwise the select-all is handed to
-            // EventHelper.SubscribeOneShot on its Loaded event, so focusing a freshly created
-            // editor still selects the text.
+            // The input is chosen in the order hex, then octal, then decimal. The same input gets
+            // both the focus and the selection, so typing replaces the text shown as selected.
             if (ShowHexEditor)
             {
-                SetProperFocus();
-                if (msiHex.IsLoaded)
-                {
-                    msiHex.SelectAll();
-                }
-                else
-                {
-                    EventHelper.SubscribeOneShot(handler => msiHex.Loaded += handler, handler => msiHex.Loaded -= handler, new RoutedEventHandler((sender, e) => msiHex.SelectAll()));
-                }
+                SetProperFocus(msiHex);
+                SelectAllWhenLoaded(msiHex, () => msiHex.SelectAll());
             }
             else if (ShowOctEditor)
             {
-                SetProperFocus();
-                if (msiOct.IsLoaded)
-                {
-                    msiOct.SelectAll();
-                }
-                else
-                {
-                    EventHelper.SubscribeOneShot(handler => msiOct.Loaded += handler, handler => msiOct.Loaded -= handler, new RoutedEventHandler((sender, e) => msiOct.SelectAll()));
-                }
+                SetProperFocus(msiOct);
+                SelectAllWhenLoaded(msiOct, () => msiOct.SelectAll());
             }
             else
             {
-                SetProperFocus();
-                if (nmiNumber.IsLoaded)
-                {
-                    nmiNumber.SelectAll();
-                }
-                else
-                {
-                    EventHelper.SubscribeOneShot(handler => nmiNumber.Loaded += handler, handler => nmiNumber.Loaded -= handler, new RoutedEventHandler((sender, e) => nmiNumber.SelectAll()));
-                }
+                SetProperFocus(nmiNumber);
+                SelectAllWhenLoaded(nmiNumber, () => nmiNumber.SelectAll());
             }
         }
 
